Refreshing a Snowflake server node or a schema's Views folder while it is still loading does nothing: the request is silently ignored, and the node keeps whatever the earlier, already running query returns. The Views folder has a second problem. If a view is dropped while the folder is loading, the removal notice finds no children to remove. The load may then post the dropped view back into the tree. Changes that arrive during a load should not be lost, so the tree ends up showing current content without the user refreshing again.

Both node types follow the same pattern in BeginLoadChildEntries. A guard returns early when hasLoaded is set and forceReload is false. A second guard returns whenever IsLoadingChildEntires is true. Then Children is cleared and a long-running task runs the query and posts the results through the dispatcher. The second guard ignores forceReload. So a forced reload that arrives while a load is in flight is not deferred or merged; it is simply dropped.

The Refresh menu item probably calls BeginLoadChildEntries with forceReload set, so that is the user-visible path. Take a server node that is still listing databases after a slow connect. A user adds a database elsewhere and clicks Refresh. IsLoadingChildEntires is true, so the call returns at once. The dispatcher callback then adds the entries from the query that started before the new database existed, and it sets hasLoaded. Nothing queries again until the user refreshes a second time. From the user's side the refresh appears to have worked, because the node finished loading after the click, but the list is stale.

The Views folder has the same guard and a related gap in SQLProNotificationHelper_OnViewWasRemoved. The handler looks in Children for a SnowflakeDatabaseTreeEntryDatabaseView whose ViewPath matches and removes it. During a load, Children was cleared when the load began and is only filled in the dispatcher callback. So the lookup finds nothing and the notification is lost.

If the task's query ran before the view was dropped, the folder later posts that view as a child, and it stays there until a manual refresh. An example: the folder for schema PUBLIC is loading, and the query has already read PUBLIC and V1. V1 is then dropped and the notification fires. Today entry is null, nothing happens, and the callback adds PUBLIC/V1 to Children. The tree shows a view that no longer exists.

The window is not just the time the query runs. IsLoadingChildEntires stays true until the dispatcher callback clears it, as its last step. So it also covers the gap after the query has finished but before the results are in Children. That gap is exactly the case where the removed view is guaranteed to be in the posted list.

I want one mechanism for both problems: a reloadRequested field on each node. When the loading guard trips and forceReload is true, the node sets reloadRequested instead of silently returning. In the dispatcher callback, after IsLoadingChildEntires is set back to false, the node checks the field. If it is set, the callback clears it and calls BeginLoadChildEntries(true). That call runs on the UI thread, clears Children and starts a fresh task. The results the user finally sees then come from a query that started after the request.

I considered the alternative of letting the forced reload start a second task at once and discarding whichever results come back first. That needs a generation counter and every callback to check it. It also means two queries against the connection pool at the same time for one node. The existing comment explains why the guard exists: a second load would add the children twice. Queueing one reload keeps that guarantee and never runs more than one query per node. Several refresh clicks during one load collapse into a single follow-up, which is the right behaviour.

For the Views folder, a removal during a load takes the same path. The handler sets reloadRequested instead of searching an empty Children, and the reload after the current load reads the catalogue again. I could instead remember the removed paths and filter them out of viewEntries when posting. That only fixes removal, though, and needs its own bookkeeping, while a reload gives the right answer for any change. Removals are rare, so the extra query costs little.

When no load is running, the handler still removes the matching child directly, as it does now. If the folder has never loaded, Children is empty and the first load will query anyway, so nothing needs remembering.

The handler reads IsLoadingChildEntires and touches Children, and the file keeps both on the UI thread: the server node's comment says so explicitly. The notification helper gives no such promise, and a drop may well be reported from a background worker. If the handler read the flag on another thread, it could miss the flag being cleared, and it would mutate Children off the thread that owns it.

So the handler keeps its DBC filter where it is. It then checks Application.Current.Dispatcher.CheckAccess. If it is off the UI thread, it copies viewPath to a list and posts the real work with BeginInvoke at DispatcherPriority.Normal, the same call the loads already use. Copying matters because the sequence might be lazy or reused by the caller. Because both the load's callback and the removal use Normal priority, they run in the order they were posted. A removal posted before the load's callback therefore still sees IsLoadingChildEntires as true and queues the reload. On the UI thread the work runs immediately, so the current behaviour is unchanged there. I move the lookup and removal into a private RemoveViewEntry method so both paths share it.

Edge cases. A reload is queued even when the load that finishes ended in an error. That is reasonable, because a forced refresh after a failure should try again. hasLoaded is set before the follow-up starts, so the nested call passes the first guard either way since forceReload is true. A queued reload cannot loop by itself: the flag is cleared before the new load starts and is set again only by another refresh or removal during that load. possibleDatabaseNames is overwritten by each callback, so after the follow-up it reflects the newer query.

I also fix the comments that would become wrong. The file header says a guard skips a load in progress and that the Views folder drops the matching child; both now have the reload exception. The server guard's comment and the "Cleared last" comment get the queued reload. The removal handler's explanation of matching by ViewPath moves with the code into RemoveViewEntry.

A test should pin down four things. First, a BeginLoadChildEntries(true) while a load is in flight leads to exactly one more query after the first callback, and the final Children come from that second query. Second, several forced calls during one load still cause only one follow-up. Third, a non-forced call during a load causes none. Fourth, for the Views folder, a removal raised from a background thread while the folder loads leaves Children without that view once everything settles. A removal after loading must still remove the single matching child without any query.

@@ -4,8 +4,10 @@
  * progress, then Children is cleared and a long-running task runs a named query through the
  * connection pool. The results are posted back through the WPF dispatcher, which adds them to
  * Children, sets the loaded flag and clears the loading flag. A failed query becomes a single
- * error child instead of entries. The Views folder also listens for view-removed notifications and
- * drops the matching child.
+ * error child instead of entries. A forced reload asked for while a load is in progress is not
+ * dropped; it starts once that load has posted its results. The Views folder also listens for
+ * view-removed notifications and drops the matching child, or loads again when the notification
+ * arrives while a load is in progress.
  */
 using Jalsanix.Core.Business;
 using Jalsanix.Core.UI;
@@ -90,6 +92,12 @@
         /// </summary>
         private bool hasLoaded = false;
 
+        /// <summary>
+        /// Set on the UI thread when a forced reload is asked for while a load is still running;
+        /// the running load starts the reload once it has posted its results.
+        /// </summary>
+        private bool reloadRequested = false;
+
         public SnowflakeDatabaseTreeEntryServer(SQLProDBC dbc)
             : base(dbc)
         {
@@ -105,9 +113,14 @@
                 return;
 
             // Stops a second load from starting while the first task has not posted its results,
-            // which would otherwise add the children twice.
+            // which would otherwise add the children twice. A forced reload asked for meanwhile is
+            // remembered and started once the running load has posted its results.
             if (this.IsLoadingChildEntires)
+            {
+                if (forceReload)
+                    this.reloadRequested = true;
                 return;
+            }
 
             this.IsLoadingChildEntires = true;
             // Cleared here on the calling thread so the node shows no stale entries while the task
@@ -196,8 +209,15 @@
                         }
 
                         // Cleared last, so a new load can start only after the children are in
-                        // place.
+                        // place. A forced reload asked for while this load ran starts now, so the
+                        // node ends up with results read after the request.
                         this.IsLoadingChildEntires = false;
+
+                        if (this.reloadRequested)
+                        {
+                            this.reloadRequested = false;
+                            this.BeginLoadChildEntries(true);
+                        }
                     })
                 );
             }, TaskCreationOptions.LongRunning);
@@ -214,6 +234,10 @@
             private string parentSchema;
             
             private bool hasLoaded = false;
+
+            // Set on the UI thread when a forced reload or a view removal arrives while a load is
+            // running; the running load then starts another one once its results are posted.
+            private bool reloadRequested = false;
             
             public sealed override bool CanHaveChildren => true;
 
@@ -245,11 +269,35 @@
 
             void SQLProNotificationHelper_OnViewWasRemoved(SQLProDBC dbc, IEnumerable<string> viewPath)
             {
-                // Only removals for an equal connection concern this folder; the child removed is
-                // the first one whose ViewPath matches viewPath element by element, for example
-                // schema and then view name.
+                // Only removals for an equal connection concern this folder.
                 if (!dbc.Equals(DBC)) return;
 
+                // Children and the loading flag belong to the UI thread, so a notification raised
+                // on another thread is handed to the dispatcher with a copy of the path.
+                var dispatcher = Application.Current.Dispatcher;
+                if (!dispatcher.CheckAccess())
+                {
+                    var pathCopy = viewPath.ToList();
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new Action(() => this.RemoveViewEntry(pathCopy)));
+                    return;
+                }
+
+                this.RemoveViewEntry(viewPath);
+            }
+
+            private void RemoveViewEntry(IEnumerable<string> viewPath)
+            {
+                // While a load is running Children is still empty and the query may already have
+                // read the removed view, so the folder loads again once the running load is done.
+                if (this.IsLoadingChildEntires)
+                {
+                    this.reloadRequested = true;
+                    return;
+                }
+
+                // The child removed is the first one whose ViewPath matches viewPath element by
+                // element, for example schema and then view name.
                 var entry = Children.OfType<Tables.SnowflakeDatabaseTreeEntryDatabaseView>().Where(v => v.ViewPath.SequenceEqual(viewPath)).FirstOrDefault();
                 if (entry != null) Children.Remove(entry);
             }
@@ -264,7 +312,12 @@
                     return;
 
                 if (this.IsLoadingChildEntires)
+                {
+                    // A forced reload asked for during a load runs once that load has finished.
+                    if (forceReload)
+                        this.reloadRequested = true;
                     return;
+                }
 
                 this.IsLoadingChildEntires = true;
 
@@ -322,6 +375,14 @@
                             }
 
                             this.IsLoadingChildEntires = false;
+
+                            // A forced reload or a view removal that arrived during this load
+                            // starts a fresh load now that the children are in place.
+                            if (this.reloadRequested)
+                            {
+                                this.reloadRequested = false;
+                                this.BeginLoadChildEntries(true);
+                            }
                         })
                     );
                 }, TaskCreationOptions.LongRunning);
